The simple diplomacy AI judges every rival on its own. A faction ringed by several middling rivals turns all of their proposals down, because no single one passes minThreatToFear, even though together they could crush it. The maxThreatToPeace setting can be filled in but plays no part in the decision.

Make maxThreatToPeace the most combined threat the faction will tolerate. Above that level it should accept proposals from its most dangerous rivals first, and only until the rest is tolerable. Proposals accepted today must still be accepted, and a setting of zero or less must leave behaviour unchanged.

Today the decision comes down to one comparison: for each rival, a proposal is accepted when threat > minThreatToFear. Nothing carries over from one rival to the next, so the AI has no notion of being surrounded. The second public setting, maxThreatToPeace, suggests that a limit on tolerable danger was meant to exist, yet the acceptance check never consults it. Anyone tuning it gets no effect at all.

Take minThreatToFear at 5, maxThreatToPeace at 10, and three rivals with threats 5, 4 and 4, each with a proposal waiting. The present comparison is strict, so 5 does not pass and all three are ignored. With the combined check the sum is 13, which is over 10. The rival at 5 is answered first, the remainder falls to 8, and the AI stops there. The other two proposals stay waiting. With threats 8, 4 and 3 instead, the rival at 8 is accepted by the individual check as it is now, the remaining 7 is within the limit, and nothing further happens.

I considered simply lowering minThreatToFear, but that makes the AI give in to a lone weak neighbour, which is a different personality from one that bends under pressure from many sides. Accepting everything as soon as the sum is too high is also too blunt, since it settles with rivals that no longer matter once the worst is dealt with. Working down from the largest threat and stopping at the limit yields the fewest concessions for the relief gained, and it fits a setting named as a maximum.

I keep the individual check as a first pass in its existing order and run the combined one afterwards on whatever is left. Sorting everything up front would be a little shorter, but it would change the order in which feared rivals are answered, and accepting a proposal may well have side effects. A rival whose proposals were accepted in the first pass is not counted again. A feared rival that has offered nothing does count, because its danger is still there, but it cannot be settled and is skipped over. Rivals with zero threat are left out entirely, since accepting their proposals would relieve nothing.

The off switch matters for compatibility. The program already creates one of these AIs in code and sets only minThreatToFear, to 5, so its maxThreatToPeace is zero. Read literally, a zero limit would make that AI accept proposals from any rival with a positive threat. Treating zero or below as off keeps it as it is. An asset saved with a positive value will start behaving differently, which is the point of the request, but such values are worth a look because they have had no influence so far.

Two details need care. The LINQ Sum over int throws on overflow, and a few very large threats could reach that, so I total them as long. The second pass also walks a copied list of relations, because Accept probably changes diplomatic state while the loop is running. One limit remains: each call to Initiate totals the threats afresh and does not remember earlier settlements, so a faction under lasting pressure may settle with further rivals on later calls. I think that is acceptable for an AI meant to be simple.

Tests should pin down the 5, 4, 4 case with only the largest accepted, and the same rivals with maxThreatToPeace at zero and nothing accepted. A third should give a rival at 9 no proposals beside rivals at 4 and 2 that have them: the sum of 15 drops to 11 and then 9, so both smaller ones are accepted. A sum of exactly 10 should trigger nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -13,12 +14,22 @@
 [CreateAssetMenu(menuName = "GameCore/AI/new simple diplomacy AI")]
 public class SimpleAIDiplomacy : AIBehaviour
 {
+    /// <summary>
+    /// Proposals of a single faction are accepted when its threat is above this.
+    /// </summary>
     public int minThreatToFear;
+    /// <summary>
+    /// Largest combined threat of the unsettled factions that is tolerated. Zero or less turns the combined check off.
+    /// </summary>
     public int maxThreatToPeace;
+
     public override async Task Initiate(Faction faction)
     {
         // For civilians overriding behvaiour via "AIBehaviour" scriptable object, just do nothing.
         if (faction == GameManager.main.civilianState || faction == GameManager.main.freeState) { return; }
+
+        // Threats that remain after each faction is judged on its own
+        var unsettledThreats = new Dictionary<Faction, int>();
 
         // This faction's diplomacy settings
         foreach (var relation in faction.relations)
@@ -29,10 +40,38 @@
             // Calculate the threat/opportunity imposed by this other faction
             int threat = ThreatCalculator(faction, relation.Key);
 
-            foreach (var proposal in relation.Value.awaitingProposals.ToList())
+            var proposals = relation.Value.awaitingProposals.ToList();
+            if (threat > minThreatToFear && proposals.Count > 0)
             {
-                if (threat > minThreatToFear) { proposal.Accept(); }
+                foreach (var proposal in proposals) { proposal.Accept(); }
             }
+            else if (threat > 0) { unsettledThreats[relation.Key] = threat; }
+        }
+
+        if (maxThreatToPeace > 0) { SettleCombinedThreat(faction, unsettledThreats); }
+    }
+
+    /// <summary>
+    /// Accepts proposals of the most threatening factions first, until the rest is tolerable together.
+    /// </summary>
+    private void SettleCombinedThreat(Faction faction, Dictionary<Faction, int> unsettledThreats)
+    {
+        long combinedThreat = unsettledThreats.Values.Sum(x => (long)x);
+        var relations = faction.relations
+            .Where(x => unsettledThreats.ContainsKey(x.Key))
+            .OrderByDescending(x => unsettledThreats[x.Key])
+            .ToList();
+
+        foreach (var relation in relations)
+        {
+            if (combinedThreat <= maxThreatToPeace) { return; }
+
+            // Without a proposal there is nothing to settle, the threat stays.
+            var proposals = relation.Value.awaitingProposals.ToList();
+            if (proposals.Count == 0) { continue; }
+
+            foreach (var proposal in proposals) { proposal.Accept(); }
+            combinedThreat -= unsettledThreats[relation.Key];
         }
     }
 
